When a player changes the language while the settings window is open, the email and version texts switch over, but the choose-server prompt and the upgrade button's text stay in the previous language until the window is opened again. The same prompt is also missing when no server list is loaded and no server is configured: the button then shows an empty label beside a flag. Both button texts should follow the current language at once, and the server button should show the prompt, without a flag, whenever no server tag is known.

The window claims in its opening comment that localized texts are refreshed through Localization.onLocalize for as long as it exists. OnLocalize itself only assigns email.text and versionLabel.text. Two other texts come from Localization as well, and neither is touched there: the choose-server prompt that ShowServer writes to server_txt, and the upgrade label that is formatted from "upgrade-version" when the build is older than the remote version.

The effect is a window in two languages. Suppose the build is 1.2.0, the remote version is 1.3.0 and no server tag can be found. Opening the window in English fills both buttons with English text. If the player then picks another language, the email line and the version line change, while the prompt and the upgrade text keep the English strings, because nothing runs the code that produced them. With the new lines the same switch also rewrites both buttons, and the upgrade text still names 1.3.0.

Reading ShowServer for this turns up a second fault with the same prompt. The fallback to "btn-choose-server" sits inside the branch guarded by servers != null. With an empty GameServer and a null ServerList, that branch is skipped and autoTag is still true, so the flag object is activated, its sprite name comes from GetCountrySprite with a null flag, and the label receives the empty tag. The comment above promises a prompt with no flag when the lookup fails, and a missing list is surely one way for it to fail.

The tempting fix is to call ShowServer from OnLocalize. I decide against it because ShowServer does more than translate: it looks up the configured tag and the connected host again. If the socket has dropped since the window opened, a language change would replace a perfectly good tag with the prompt. A language change should alter wording, not the answer to which server is in use. So I remember whether the prompt is what the label currently holds, in serverPromptShown, and translate only in that case.

The upgrade label gets the same treatment for a similar reason. Re-running the version comparison on every language change would read the remote value again and could make the button appear or vanish in the middle of a language choice. I keep the version already on offer in offeredVersion and format the text from it again. A null there means that nothing is offered, so no separate flag is needed.

That makes the reset important. OnEnable hides the upgrade button before it compares versions, and offeredVersion has to be cleared at the same point, ahead of the try. If one opening offers 1.3.0 and the next finds no newer version, or fails to parse one, the field must not keep the old offer. For build 1.3.0 against remote 1.3.0 the comparison is false, the field stays null and OnLocalize leaves the upgrade label alone.

Order matters on the very first call too. OnLocalize probably runs once before the window is enabled, to fill its texts. At that moment serverPromptShown is false and offeredVersion is null by default, so both new branches are skipped and the first call does just what it does today. Testing servers.activeSelf instead would depend on how the object happens to be saved in the scene, which I do not want to rely on.

For ShowServer, I base the choice between tag and prompt on one question: is there a tag or not. The lookup through the connected host moves into FindConnectedServerTag, which gives null when the list is missing, the socket is not connected, the host is empty or the host has no entry. The pair autoTag and hasTag then has no purpose, and the null list lands in the prompt branch without a special case. Patching only the null check would fix the symptom but keep two flags that have to agree.

One further result follows from that rule. A list entry that matches the host but carries an empty tag counts as found today and gives a blank label; it now gives the prompt. I think that is the right reading, since a blank button tells the player nothing. A configured tag behaves as before, even with no list loaded: the label shows the tag, the flag object is active, and the sprite name comes from GetCountrySprite with whatever flag the first matching entry has, or null.

The two small helpers, ShowServerPrompt and ShowOfferedVersion, exist so that each text is produced in one place, whether the trigger is opening the window or changing the language. The localization keys stay the same. In OnEnable the upgrade text is still set inside the try, after the button is activated, so an exception there is handled by the same catch.

Nothing outside should need to change. The resource bar and the start page open this window by name through MyPage.RootPopUp, and the server selection tutorial borrows servers_btn and moves it under its own container; that field keeps its name and type. ShowServer keeps its signature, so code that uses it as a callback should go on working.

A test should pin down four things. With the prompt showing, a language change replaces it with the new language's text. With a tag showing, a language change leaves it alone, even if the socket has dropped meanwhile. With 1.3.0 on offer to build 1.2.0, the upgrade text changes language and keeps its number. With an empty configured tag and a null list, the label shows the prompt and the flag object is inactive. I would add a reopening after the offer has gone, to check that the field is cleared.

@@ -3,8 +3,8 @@
  * version and an upgrade button. Awake caches the labels under the language and server buttons and
  * wires the handlers; Start builds one language button per known language from a template;
  * OnEnable decides which of the quit, server and upgrade controls appear each time the window
- * opens. Localized texts are refreshed through Localization.onLocalize for as long as the window
- * exists.
+ * opens. Localized texts, including the choose-server prompt and the upgrade label, are refreshed
+ * through Localization.onLocalize for as long as the window exists.
  */
 using System;
 using System.Linq;
@@ -29,6 +29,11 @@
     UILabel language_txt;
     UILabel server_txt;
 
+    // True while server_txt holds the localized choose-server prompt instead of a server tag.
+    bool serverPromptShown;
+    // The newer version named on the upgrade button, or null while none is offered.
+    Version offeredVersion;
+
     public static SettingsWin _instance;
 
     void Awake()
@@ -53,6 +58,25 @@
     {
         email.text = Localization.Get("email") + ": support@studio.example";
         versionLabel.text = Localization.Format("current-version", BuildSettings.instance.BundleVersion);
+        // The button labels are first filled by OnEnable; until then neither branch runs.
+        if (serverPromptShown)
+        {
+            ShowServerPrompt();
+        }
+        if (offeredVersion != null)
+        {
+            ShowOfferedVersion();
+        }
+    }
+
+    void ShowServerPrompt()
+    {
+        server_txt.text = Localization.Get("btn-choose-server");
+    }
+
+    void ShowOfferedVersion()
+    {
+        upgradeBtn.transform.GetChild(0).GetComponent<UILabel>().text = Localization.Format("upgrade-version", offeredVersion);
     }
 
     void OnDestroy()
@@ -81,6 +105,7 @@
         }
 
         upgradeBtn.gameObject.SetActive(false);
+        offeredVersion = null;
         try
         {
             string buildVersion = BuildSettings.instance.BundleVersion;
@@ -94,7 +119,8 @@
             if (build < remote_)
             {
                 upgradeBtn.gameObject.SetActive(true);
-                upgradeBtn.transform.GetChild(0).GetComponent<UILabel>().text = Localization.Format("upgrade-version", remote_);
+                offeredVersion = remote_;
+                ShowOfferedVersion();
             }
         }
         catch (Exception exp)
@@ -174,44 +200,45 @@
     void ShowServer()
     {
         // A configured server tag wins; otherwise the connected socket's host is looked up in the
-        // server list for its tag, and if that fails the label shows a choose-server prompt with
-        // no flag.
+        // server list for its tag. If neither gives a tag, also because no list is loaded, the
+        // label shows a choose-server prompt with no flag.
         string serverTag = BraneVioConfig.GameServer;
-        bool autoTag = true;
+        if (string.IsNullOrEmpty(serverTag))
+        {
+            serverTag = FindConnectedServerTag();
+        }
+
+        // Remembered so that OnLocalize translates the prompt but leaves a server tag alone.
+        serverPromptShown = string.IsNullOrEmpty(serverTag);
+        sprFlag.gameObject.SetActive(!serverPromptShown);
+        if (serverPromptShown)
+        {
+            ShowServerPrompt();
+            return;
+        }
+
+        // The flag comes from the first server whose tag matches.
+        var info = GameServerListWin.ServerList?.Values.FirstOrDefault(info_ => info_.tag == serverTag);
+        sprFlag.spriteName = MyUtils.GetCountrySprite(info?.flag);
+        server_txt.text = serverTag;
+    }
+
+    // Returns the tag of the server the socket is connected to, or null if it cannot be found.
+    string FindConnectedServerTag()
+    {
         var servers = GameServerListWin.ServerList;
-        if (servers != null && string.IsNullOrEmpty(serverTag))
-        {
-            bool hasTag = false;
-            // Load from previous connection
-            if (WebSocketClient.instance.IsConnected)
-            {
-                var host = WebSocketClient.instance.GetServerHost();
-                GameServerInfo info = null;
-                if (!string.IsNullOrEmpty(host) && servers.TryGetValue(host, out info))
-                {
-                    serverTag = info.tag;
-                    hasTag = true;
-                }
-            }
-
-            if (!hasTag)
-            {
-                serverTag = Localization.Get("btn-choose-server");
-                autoTag = false;
-            }
-        }
-        if (autoTag)
-        {
-            sprFlag.gameObject.SetActive(true);
-            // The flag comes from the first server whose tag matches.
-            var info = servers?.Values.FirstOrDefault(info_ => info_.tag == serverTag);
-            sprFlag.spriteName = MyUtils.GetCountrySprite(info?.flag);
-        }
-        else
-        {
-            sprFlag.gameObject.SetActive(false);
-        }
-        server_txt.text = serverTag;
+        if (servers == null || !WebSocketClient.instance.IsConnected)
+        {
+            return null;
+        }
+
+        var host = WebSocketClient.instance.GetServerHost();
+        GameServerInfo info = null;
+        if (!string.IsNullOrEmpty(host) && servers.TryGetValue(host, out info))
+        {
+            return info.tag;
+        }
+        return null;
     }
 
     void OnClickServers()
